When a fetched product list contains products that are already on the device, their stored data is refreshed and they are dropped from the download list, but nobody is told. Code listening to a sync cannot separate "nothing changed" from "twelve downloaded products were refreshed", least of all when every product was already there. Let subscribers learn how many downloaded products each fetch refreshed this way, for both the normal library and the explore library, before the remaining products go on to download. Stay silent when there were none. Existing notifications, their counts and their order must stay as they are.

Both fetch handlers treat a product that is already downloaded the same way. They refresh its stored data and then call _objList.Remove, so it never reaches the download stage. For the normal library this happens in RemoveAlreadyDownloadedProductsFromMasterList, and for the explore library it happens in the loop just ahead of HandleExploreDownload. Neither loop keeps a tally or reports anything, so the work disappears once the entry has left the list.

The gap is widest when every product is already downloaded. The comment in OnJSONReceived says that the sync then completes without a download, and the _objList.Count check right after it is what decides this. A listener therefore sees a completed sync and cannot tell whether the service returned an empty list or a full one whose products were all refreshed. In a mixed list, whatever is counted after the removal covers only the products still to fetch.

I want a separate event, DownloadedProductsRefreshed, carrying ProductInfoReceivedEventArgs with ProductsCount set to the number refreshed. Reusing the args type keeps the addition inside this class. Folding the refreshed number into the existing ProductsInfoReceived count is not an option, because a listener that sizes a progress display from that count would probably wait for downloads that never start. Raising ProductsInfoReceived a second time would confuse the same listener in the same way.

For the count itself, I could subtract _objList.Count from lstTemp.Count after the loop. That is shorter, but it relies on nothing else touching the shared list while the refresh calls run, and I would have to check that across the rest of the class. A local iRefreshedCount, raised by one next to each Remove, states exactly what is being counted and needs no such assumption. It also starts at zero on every call, so nothing carries over from one sync to the next.

Take a fetch holding products 12, 15 and 20, where 12 and 15 are marked as downloaded and both have a Products row. Under the present lines 12 and 15 are refreshed and removed, 20 stays, and nothing mentions the first two. Under the new lines the same two are removed, DownloadedProductsRefreshed fires once with ProductsCount 2, and 20 carries on as before. If 15 has no stored row, the Rows.Count check fails for it, so it stays in the list to be downloaded again and the reported count is 1.

The order matters to a subscriber. In the explore handler I raise the event after the loop and before HandleExploreDownload, so the refreshed number arrives ahead of whatever that call announces. In the normal path the raise sits at the end of the removal method, which OnJSONReceived runs before it checks the remaining count, so the order is the same there. When the optimisation setting is on and get-all was not chosen, the removal block is skipped as a whole. Nothing is dropped from the list in that mode, so no count is reported.

A count of zero raises nothing, which spares subscribers a message with no content. The helper copies the delegate to a local before the null check, so a handler that unsubscribes at that moment causes no null invocation. An exception thrown by a handler is not caught in the helper and reaches the fetch handler, so subscribers should keep their work light. The event also arrives on whichever thread runs the handler, so a view model probably has to marshal to the UI thread itself. Other parts of the class call the two handlers with a plain bool, and those signatures do not change.

A test should pin down the mixed list above with a count of 2, a list where everything is already stored, which raises the event once with the full count, and a list with no downloaded products, which raises nothing. It should run each case through both handlers and also confirm that the entries left in _objList are the same as today. One more case should turn optimisation on without get-all and expect silence.

@@ -178,7 +178,8 @@
             if (!bHasServiceError)
             {
                 // This must run before the count check, because it shrinks _objList. If every
-                // product was already downloaded, the sync completes without a download.
+                // product was already downloaded, the sync completes without a download and
+                // DownloadedProductsRefreshed is the only event that reports those products.
                 RemoveAlreadyDownloadedProductsFromMasterList();
                 if (_objList.Count > 0)
                 {
@@ -263,10 +264,34 @@
             }
         }
         /// <summary>
+        /// Raised at most once per fetch, after the already-downloaded products have been
+        /// refreshed and taken off the download list. ProductsCount holds how many there were and
+        /// is never zero.
+        /// </summary>
+        public event EventHandler<ProductInfoReceivedEventArgs> DownloadedProductsRefreshed;
+
+        /// <summary>
+        /// Raises DownloadedProductsRefreshed with the given count. A count of zero raises
+        /// nothing.
+        /// </summary>
+        private void CallDownloadedProductsRefreshedEvent(int iRefreshedCount)
+        {
+            // The delegate is copied to a local first, as in CallProductsInfoReceivedEvent.
+            EventHandler<ProductInfoReceivedEventArgs> objRefreshedEvent = DownloadedProductsRefreshed;
+
+            if (iRefreshedCount > 0 && objRefreshedEvent != null)
+            {
+                ProductInfoReceivedEventArgs objRefreshedEventArgs = new ProductInfoReceivedEventArgs() { ProductsCount = iRefreshedCount };
+                objRefreshedEvent(this, objRefreshedEventArgs);
+            }
+        }
+
+        /// <summary>
         /// Removes from _objList each product whose ID appears in the comma-separated
         /// _strDownloadedProducts and that already has a Products row. Each such product's stored
-        /// data and filters are refreshed first. This is skipped entirely when optimisation is on
-        /// and get-all was not chosen.
+        /// data and filters are refreshed first, and the number removed is reported through
+        /// DownloadedProductsRefreshed. This is skipped entirely when optimisation is on and
+        /// get-all was not chosen.
         /// </summary>
         private void RemoveAlreadyDownloadedProductsFromMasterList()
         {
@@ -279,6 +304,7 @@
             }
             if (!Config.LibraryOptimizationEnable || Config.GetAllContentClicked)
             {
+                int iRefreshedCount = 0;
                 string[] strMainIdList = null;
                 if (!string.IsNullOrEmpty(_strDownloadedProducts))
                 {
@@ -298,9 +324,11 @@
                         {
                             UpdateProductAndFilterInfo(objProductInfo);
                             _objList.Remove(objProductInfo);
+                            iRefreshedCount++;
                         }
                     }
                 }
+                CallDownloadedProductsRefreshedEvent(iRefreshedCount);
             }
         }
         /// <summary>
@@ -402,6 +430,7 @@
                 }
 
                 string[] strMainIdList = GetArrayOfDownloadedProducts();
+                int iRefreshedCount = 0;
 
                 foreach (KeyValuePair<string, Product> objProductInfo in lstTemp)
                 {
@@ -419,9 +448,13 @@
                             // builds reflects this update.
                             AddUpdatedProduct(objProductInfo.Key, objProductInfo.Value.ReaderThemeVersion, objProductInfo.Value.ThumbnailVersion.ToString());
                             _objList.Remove(objProductInfo);
+                            iRefreshedCount++;
                         }
                     }
                 }
+                // The refreshed count is reported before the rest is handed on, so listeners get
+                // it ahead of the download count or the sync completion.
+                CallDownloadedProductsRefreshedEvent(iRefreshedCount);
                 HandleExploreDownload();
             }
             else
